When the course list is refreshed, either with the refresh button or by switching a status toggle, the grid can end up on a different course from the one the manager was looking at, and the details panel then follows it. Anyone working through one course has to find it again after each refresh. A refresh should keep the selected course selected as long as it is in the new result. If a status toggle hides a course the user picked, it should be selected again once it is back in the list. Details should still reload after a refresh.

The fetch ends by handing the new rows straight to the binding source with `coursesBS.DataSource = res.Courses`. The comment there already admits that this replaces the grid rows and can move the current row, which triggers `coursesBS_CurrentChanged` and a details reload. Nothing at that point remembers which course was current beforehand, so the selection survives only by luck.

This matters because of how often the fetch runs. The header comment says that the status toggles and the refresh button all rerun the same fetch. Each of those is a moment at which the manager may lose the row being read, and the details panel follows whatever row is current when the timer ticks. The grid gives no hint that the subject has changed.

Take courses 11, 12 and 13 with 13 current at index 2, and a refresh that returns 10, 11, 12 and 13. Under the present lines the binding has only a position to go by. If it keeps index 2, the current course becomes 12; if it goes back to the start, it becomes 10. Neither is 13. Under the new lines the rows are searched by `CourseId`, 13 is found at index 3, and `coursesBS.Position` is set there.

The smallest fix would be a local variable: read the current id, bind, look it up again. That covers the plain refresh but not the toggles. If 13 has a status the user switches off, the list comes back as 10, 11 and 12 and some other row becomes current. When the status is switched on again, a local would hold that other row's id, and 13 would stay lost. So I want a field, `chosenCourseId`, that holds the course the user last moved to and is not overwritten by a refresh.

That needs a way to tell the user's row changes from the ones caused by rebinding, since both arrive through `coursesBS_CurrentChanged`. A flag, `coursesBinding`, is true while `BindCourses` runs, and the handler records the id only when it is false. It is reset in a `finally`, because an exception during binding ends in the fetch's general catch and the form lives on; a stuck flag would silently stop any later choice from being remembered. The handler also ignores a missing current row, so an empty list does not wipe the choice.

The chosen course alone is not enough either. After the first fetch the user may not have moved at all, so `chosenCourseId` is still null while some row is current and its details are displayed. `BindCourses` therefore also takes the id that is current just before binding, and falls back to it when the chosen course is unset or absent. In the hidden-course case this keeps the replacement row steady over further refreshes. If neither id is in the result, the row is whatever the binding leaves, as it is now.

One consequence deserves stating. If 13 drops out and the user reads 12 because the grid landed there, 12 has not been chosen by a row change, so 13 takes the selection back when it returns. That is what makes switching a toggle off and on harmless, and any deliberate move to another row replaces the remembered course, so I accept it.

The details reload stays as it is. The timer restart in `coursesBS_CurrentChanged` is not put behind the flag, so row changes during rebinding still restart the interval. Binding and repositioning happen in one synchronous call, so the timer cannot tick between them, and the tick should see the restored row. I considered suppressing the reload when the same course ends up current, but a refresh is also a request for fresh details, so skipping it would be a loss.

The ids are held as `object` and compared with `Equals`. That works for a number, a string or a Guid alike and spares me tying the field to the service contract's type. The lookup goes through the binding source's own indexer and `Count`, so the index found is by construction the one `Position` expects, whatever sort order the grid displays. A linear search over one result list is cheap next to the service call before it. What still has to be checked is a row hidden by the grid's own filter: the grid probably refuses to focus it and picks another.

All the new members are private, so the module starter and the tests that open the form with a main form and a role are unaffected. A test should select a course other than the first, refresh with an extra row ahead of it, and expect the same `CourseId` to be current. A second should hide the chosen course with its toggle, bring it back and expect it selected again. A third should refresh without any prior row change, and a fourth should pass through an empty result.

@@ -2,7 +2,8 @@
  * Shows road courses from a service in a filterable grid, with a details panel for the selected
  * course below it. On load a one-shot timer reads the role's configuration, sets the window title
  * from it and runs the first fetch. The status toggle buttons and the refresh button all rerun
- * that same fetch. Changing the current row restarts a second timer, and its tick loads details
+ * that same fetch, and the selected course stays selected across it while it is still in the
+ * result. Changing the current row restarts a second timer, and its tick loads details
  * for whatever row is current then. The grid layout is written to a user file on each layout
  * change, and a default copy is taken at construction so it can be restored.
  */
@@ -65,6 +66,13 @@
 
         private enolasoapclient.AldedorSvc.BrirenexRoleConfig brirenexRoleConfig;
 
+        // Id of the course the user last moved to, null until the first move. It is kept while the
+        // course is missing from the list, so the course is selected again once it is back.
+        private object chosenCourseId;
+
+        // True while BindCourses replaces the rows.
+        private bool coursesBinding;
+
         private void Rfl()
         {
             try
@@ -97,9 +105,9 @@
 
                 var res = brirenexService.CoursesForManagesSelect(req);
 
-                // Rebinding replaces the grid rows and can move the current row, which triggers
-                // coursesBS_CurrentChanged and so a details reload.
-                coursesBS.DataSource = res.Courses;
+                // Rebinding replaces the grid rows and can trigger coursesBS_CurrentChanged, which
+                // leads to a details reload.
+                BindCourses(res.Courses);
             }
             catch (welnerio.Services.ServiceException)
             { }
@@ -108,6 +116,58 @@
                 mainForm.GetLogger().LogException(exception.Message, exception, true);
             }
         }
+
+        /// <summary>
+        /// Replaces the grid rows and selects the course the user chose last. When that course is
+        /// not among the new rows, the course that was current before the call is selected.
+        /// </summary>
+        private void BindCourses(object courses)
+        {
+            object previousCourseId = CurrentCourseId();
+
+            coursesBinding = true;
+            try
+            {
+                coursesBS.DataSource = courses;
+
+                if (!SelectCourse(chosenCourseId))
+                    SelectCourse(previousCourseId);
+            }
+            finally
+            {
+                coursesBinding = false;
+            }
+        }
+
+        private object CurrentCourseId()
+        {
+            var dto = coursesBS.Current as enolasoapclient.AldedorSvc.RoadCourseManagerDTO;
+
+            if (null == dto)
+                return null;
+
+            return dto.CourseId;
+        }
+
+        private bool SelectCourse(object courseId)
+        {
+            if (null == courseId)
+                return false;
+
+            for (int i = 0; i < coursesBS.Count; i++)
+            {
+                var dto = coursesBS[i] as enolasoapclient.AldedorSvc.RoadCourseManagerDTO;
+
+                if (null != dto && courseId.Equals(dto.CourseId))
+                {
+                    coursesBS.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ManagerInterfaceForm_Load(object sender, EventArgs e)
         {
             // The work runs on the first tick, after Load has returned.
@@ -143,6 +203,10 @@
 
         private void coursesBS_CurrentChanged(object sender, EventArgs e)
         {
+            // A row change caused by rebinding is not the user's choice, so it is not remembered.
+            if (!coursesBinding)
+                chosenCourseId = CurrentCourseId() ?? chosenCourseId;
+
             // Turning the timer off and on again restarts its interval. Several row changes within
             // one interval lead to a single details load.
             detailsRfl.Enabled = false;
